Ladder battles are meant to be randomly arranged, but the randomness is lopsided. The shuffle of the paired ladder lists makes some orders within a block of twelve likelier than others, and the side picked for each new ladder step lands on 0 more often than on 1 or 2. Every order within a block should be equally likely, and so should each of the three sides, so that players do not keep meeting favoured layouts. Entries must still stay inside their own block, and the two lists must stay paired index by index. The whole-array shuffle has the same skew and should be put right too.

Two separate draws decide how a ladder run looks from this class, and both are uneven. One is the shuffle in ladderrandom, which reorders two parallel string arrays in three blocks of twelve. The other is the value called side, drawn in the ladder branch each time a step is requested. Neither fails visibly: each returns legal values, only with the wrong frequencies.

The side is the simpler case. The present line takes UnityEngine.Random.Range(0,10) and reduces it modulo 3. The integer form of Range excludes its upper bound, so the draw is one of ten values, 0 to 9. Of these, 0, 3, 6 and 9 reduce to 0, while 1, 4 and 7 give 1, and 2, 5 and 8 give 2. Side 0 therefore comes up four times in ten and the others three times in ten each. The comment above that line describes the order as random, and nothing around it suggests that a preference for 0 is intended.

The shuffle has a subtler fault. For each index in a block, the present loops draw a partner from the whole block, including positions that have already been handled. With twelve positions and twelve choices at each, there are 12 to the power 12 equally likely sequences of draws. These have to be spread over 12 factorial possible orders. 12 factorial is divisible by 11, while a power of 12 has only 2 and 3 as prime factors, so an even spread is arithmetically impossible. Some orders must be more common than others.

A block of three shows the same thing at a size I can count by hand. The present rule gives 3 times 3 times 3, or 27 sequences of draws, for 6 orders. 27 does not divide by 6, so some orders get four sequences and others five. If each position is drawn only from those not yet settled, there are 3 times 2, or 6 sequences, and each order gets exactly one.

That is the rule I want: walk down from the last index of the range, draw a partner between the start of the range and the current index inclusive, swap, and never touch the settled position again. For twelve entries the number of draw sequences is exactly 12 factorial, one per order. The upper argument has to be i + 1, because Range leaves its bound out. Passing i would forbid an entry from staying where it is, which is a different bias.

A worked example on the first block makes the difference concrete. Under the present lines, if index 0 draws 11, the first entry moves to slot 11, and any later index that draws 11 can move it again, as can the final pass at index 11. Under the new lines the walk begins at index 11. If it draws 4, entry 4 goes to slot 11 and entry 11 goes to slot 4, in both arrays. The next draw covers 0 to 10 only, so slot 11 is settled for good.

The current ladderrandom spells the same loop out three times with different offsets. Correcting the draw in each copy would work, but the bounds of the descending walk would have to be right in three places. I prefer one shufflerange method that takes a start and a count, with ladderrandom calling it once per block. The block size of 12 and the block count of 3 become named constants, and the starts follow from them as 0, 12 and 24.

Staying within a block is a property I must not lose, since the existing summary promises it. For the second block, start is 12 and count is 12, so i runs from 23 down to 13 and each partner lies between 12 and i. For the third, i runs from 35 down to 25 and partners lie between 24 and i. No draw can cross into a neighbouring block. A single shuffle over all 36 entries would be shorter, but it would break that promise, and the grouping probably matters to how the ladder is staged.

Pairing is kept the same way as now. Each swap in the first array is followed by the same swap at the same two indices in the second, so whatever sat opposite an entry still does. Shuffling the arrays one after the other would need the same draws replayed, which is more fragile than doing both swaps in one pass.

arrrandom follows the same faulty rule over a whole array, drawing from 0 to n at every index. It belongs in this fix, because leaving it would keep a biased shuffle right beside a correct one for somebody to pick up later. It becomes a call to shufflerange from 0 with the length of the first array. With an empty array the walk starts at -1 and does nothing, and with a single entry it starts at 0, which is not above the start, so again nothing moves.

I keep the signatures of both existing methods, including the ref parameters, even though the arrays are only changed in place. The new method takes plain arrays, since it never assigns a different array to the parameter. The length requirements also stand: the ladder shuffle still needs at least 36 entries in each list. I am not adding a fallback for shorter lists, because that is a question about what a ladder configuration must contain, not about fairness.

For the side I draw directly from 0 up to a named count of 3. The result is still 0, 1 or 2, so whatever receives it gets the same set of values as before. Narrowing the first range to a multiple of three, such as 0 to 9 exclusive, would also be even, but the modulo would then be an extra step that a direct draw does not need and would invite the same slip again.

One consequence deserves a check. The shuffle now makes 11 draws per block instead of 12, so 33 in all instead of 36, and a run started from a fixed random seed would produce a different layout from today. Nothing in these lines sets a seed. If ladder opponents were meant to share one, both ends would probably need the same version; that still has to be confirmed elsewhere.

A test should pin the invariants first: after a ladder shuffle of 36 distinct pairs, every entry is present once, sits in the block it came from, and still has its partner at the same index. For fairness, shuffling a three-entry array many times through the whole-array method and counting the six orders should give roughly equal counts, within a tolerance wide enough not to flicker. Entries beyond index 35 in a longer list should stay where they are, as they do now. The summaries need to change along with the code, since the one on arrrandom describes the very rule being replaced.

@@ -26,6 +26,16 @@
 	/// limit from the level distance.
 	/// </summary>
 	private int maxstep = 1000000;
+	/// <summary>
+	/// The ladder lists are made of ladderblockcount blocks of ladderblocksize entries each, and
+	/// entries are only ever shuffled inside their own block.
+	/// </summary>
+	private const int ladderblocksize = 12;
+	private const int ladderblockcount = 3;
+	/// <summary>
+	/// Number of different sides a ladder step can pick from, counted from 0.
+	/// </summary>
+	private const int laddersidecount = 3;
     
 	private ObjectGenerator terrain;
 	private ObjectGenerator benefit;
@@ -113,7 +123,8 @@
 			if (curstep < maxstep) {
 				if (UserData.instance.battletype == UserData.BattleType.Ladder) {
 					//先左边，再右边，顺序随机
-					int side = UnityEngine.Random.Range(0,10) % 3;
+					// Drawn directly from the side range, so each side is equally likely.
+					int side = UnityEngine.Random.Range(0, laddersidecount);
 					Debug.Log("step: " + curstep);
 					// Ladder chunks use group 0 between x 4800 and 14000 and group 1 beyond; below
 					// 4800 the step advances without generating anything.
@@ -254,17 +265,30 @@
     }
     
 	/// <summary>
-	/// Swaps each index of arr1 with a random index across the whole array, applying the same swap
-	/// to arr2 so pairs stay aligned; arr2 must be at least as long as arr1.
+	/// Shuffles the whole of arr1 so that every order is equally likely, applying the same swaps to
+	/// arr2 so pairs stay aligned; arr2 must be at least as long as arr1.
 	/// </summary>
 	void arrrandom(ref string[] arr1, ref string[] arr2)
+	{
+		shufflerange(arr1, arr2, 0, arr1.Length);
+	}
+	
+	/// <summary>
+	/// Shuffles count entries of arr1 beginning at index start, so that every order of them is
+	/// equally likely, and mirrors each swap in arr2 to keep pairs aligned. Entries outside the
+	/// range are not touched; both arrays need at least start + count entries.
+	/// </summary>
+	void shufflerange(string[] arr1, string[] arr2, int start, int count)
 	{
 		int ridx = 0;
 		string tempstr = string.Empty;
-		int n = arr1.Length;
-		for(int i = 0; i < n; i++)
+		// Walk down from the last entry. Once index i has been handled it is settled, and later
+		// draws never reach it again; drawing from the full range each time would favour some
+		// orders over others.
+		for(int i = start + count - 1; i > start; i--)
 		{
-			ridx = UnityEngine.Random.Range(0, n);
+			// The upper bound is exclusive, so i + 1 allows an entry to stay where it is.
+			ridx = UnityEngine.Random.Range(start, i + 1);
 			if(ridx != i)
 			{
 				tempstr = arr1[i];
@@ -280,55 +304,14 @@
 	
 	/// <summary>
 	/// Shuffles three blocks of 12 separately (indices 0–11, 12–23, 24–35), so an entry never
-	/// leaves its block; both arrays need at least 36 entries, and each swap is mirrored in arr2 to
-	/// keep pairs aligned.
+	/// leaves its block and every order within a block is equally likely; both arrays need at least
+	/// 36 entries, and each swap is mirrored in arr2 to keep pairs aligned.
 	/// </summary>
 	void ladderrandom(ref string[] arr1, ref string[] arr2)
 	{
-		int ridx = 0;
-		string tempstr = string.Empty;
-		for(int i = 0; i < 12; i++)
+		for(int block = 0; block < ladderblockcount; block++)
 		{
-			ridx = UnityEngine.Random.Range(0, 12);
-			if(ridx != i)
-			{
-				tempstr = arr1[i];
-				arr1[i] = arr1[ridx];
-				arr1[ridx] = tempstr;
-				
-				tempstr = arr2[i];
-				arr2[i] = arr2[ridx];
-				arr2[ridx] = tempstr;
-			}
-		}
-		for(int i = 12; i < 24; i++)
-		{
-			// The offset of 12 keeps the random target inside the second block.
-			ridx = 12 + UnityEngine.Random.Range(0, 12);
-			if(ridx != i)
-			{
-				tempstr = arr1[i];
-				arr1[i] = arr1[ridx];
-				arr1[ridx] = tempstr;
-				
-				tempstr = arr2[i];
-				arr2[i] = arr2[ridx];
-				arr2[ridx] = tempstr;
-			}
-		}
-		for(int i = 24; i < 36; i++)
-		{
-			ridx = 24 + UnityEngine.Random.Range(0, 12);
-			if(ridx != i)
-			{
-				tempstr = arr1[i];
-				arr1[i] = arr1[ridx];
-				arr1[ridx] = tempstr;
-				
-				tempstr = arr2[i];
-				arr2[i] = arr2[ridx];
-				arr2[ridx] = tempstr;
-			}
+			shufflerange(arr1, arr2, block * ladderblocksize, ladderblocksize);
 		}
 	}
 
